The TMX importer handles one file per call, and every call starts new statistics. A caller with several TMX files for one memory has to loop over them, add up the counts by hand, and track cancels itself. If a BatchImported subscriber cancels, the next Import call simply starts again. Nothing tells the caller that the last import was cancelled. Subscribers also cannot tell which file a batch came from. I want several files imported in one call with running totals. A missing file should be reported before anything is written. A cancel should stop the whole job and be visible afterwards.

Today `Import(string fileName)` opens one `TMXReader` and hands it to the private `Import(TMXReader)`. That method creates a fresh `ImportStatistics` and runs the event loop. It copies `reader.RawTUsRead` into `statistics.RawTUs` on every event, sends each `TUEvent` to the base `Import` with that statistics object, breaks on `Response.Cancel`, flushes and returns. The public method stores the result in `_statistics`. Each call therefore describes exactly one file, and nothing survives between calls.

Several gaps follow. The callers I know of create a `TMXImporter`; the example and the test call `Import` once with one path, and only the example reads `Statistics`. A program that imports a folder of TMX files into one memory has to call `Import` per file, and `Statistics` then holds only the last file's numbers. When a `BatchImported` subscriber sets `Cancel`, the handler turns that into `Response.Cancel` and the loop ends. But no state records it, so the next `Import` call on the same importer carries on. The subscriber receives `this` as sender, but nothing on the importer says which file is being read.

I want an `Import(IEnumerable<string>)` overload that treats the files as one job. For that the statistics must be created by the public entry points and passed down, not created inside the reader loop. So the private method becomes `Import(TMXReader reader, ImportStatistics statistics)` and returns nothing. A small `ImportFile` helper sets the current file name, builds the reader with `CreateReaderSettings()` inside a `using`, and runs the loop. Both public overloads go through it. `Import(string)` keeps its behaviour: fresh statistics, one file, and `_statistics` assigned only when the read finishes. An exception from the reader still leaves `Statistics` as it was.

Passing the statistics object on is not enough for `RawTUs`, because that line assigns rather than adds. `reader.RawTUsRead` is per reader, so the second file would overwrite the first file's count. I read `statistics.RawTUs` once before the loop and assign `rawTUsBefore + reader.RawTUsRead` on each event. I use `var` for that local so it takes whatever numeric type `RawTUs` has. The existing assignment from `RawTUsRead` already proves the two types are compatible. For a single file `rawTUsBefore` is zero, so the value is what it is today. The counts that the base `Import` keeps in the same object probably accumulate naturally, since they are updated in place.

Flushing stays per file, at the end of each reader loop. I thought about flushing once at the end of the sequence. But each file begins with its own start-of-input event, and `ProcessStartOfInput` calls `ClearTMFields` and may map that file's fields. Units still buffered from the previous file should be written before those fields are cleared. I update the comment at the flush and in `ProcessStartOfInput` to say so.

For cancellation I add an `IsCancelled` property backed by `_cancelled`, reset at the start of both public overloads. I set the flag in two places. The read loop sets it when the base `Import` returns `Response.Cancel`, just before it breaks. The `BatchImported` relay sets it whenever a subscriber sets `Cancel`. The second place matters because `Flush` probably raises the batch notification too, for the last partial chunk. I don't know whether `Flush` reports a response, so catching the cancel in the handler covers that case without touching `Flush`. The sequence loop checks the flag after each file and stops, so no further file is opened.

`CurrentFileName` is set by `ImportFile` before the reader is created and cleared in a `finally` in both public overloads. During a `BatchImported` callback a subscriber can read it from the sender and report progress per file. Outside an import it is null. Clearing in `finally` means a reader exception does not leave a stale name behind.

For the new overload I copy the sequence into a `List<string>` first, so it is enumerated once and can be checked before any work. A null sequence raises `ArgumentNullException`. An empty or null entry raises `ArgumentException`, and a path that does not exist raises `FileNotFoundException`. All of these are thrown before the first reader opens. Otherwise a typo in the third path would surface only after two files had already been written to the memory, and that is hard to undo. The single-file overload gets no such check, because its current exceptions come from `TMXReader` and should stay as they are.

An empty list is allowed. It opens no reader, leaves `IsCancelled` false and sets `Statistics` to a fresh, empty `ImportStatistics`. A list with the same path twice imports it twice, as two separate `Import` calls would today. There is no overload ambiguity: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so existing `Import(path)` calls still bind to the string overload. The private reader overload takes a `TMXReader`, so it does not clash with the base `Import(TranslationUnit, ImportStatistics)`.

`CreateReaderSettings` is still called once per file, when that file's reader is built. So `ImportSettings` is read anew for each file. A settings change made by a subscriber during file one takes effect from file two. I extend the comment there so this is stated rather than discovered.

Take an example with the default chunk size of 25: `a.tmx` holds 40 units and `b.tmx` holds 30, and nothing is cancelled. Today, calling `Import("a.tmx")` and then `Import("b.tmx")` leaves `Statistics.RawTUs` at 30. Under the new overload, `Import(new[] { "a.tmx", "b.tmx" })` reads `a` with `rawTUsBefore` 0 and ends at 40. It then reads `b` with `rawTUsBefore` 40 and ends at 70, and `IsCancelled` is false.

Now a subscriber that cancels on the first batch notification in `a.tmx`. Today that `Import` call returns with partial statistics. A caller's own loop would then go on to `b.tmx`, and the caller could not tell the import was cut short. With the change, the handler sets `_cancelled`, the read loop breaks, the flush still runs, and the sequence stops before `b.tmx` is opened. `IsCancelled` reads true, and `Statistics` holds only what was counted up to the cancel. `CurrentFileName` is null again afterwards.

Tests should pin down several things. The accumulated `RawTUs` across two files must equal the sum. A single-file import must still report the file's own count. A cancel in the first file must leave the second file unread and `IsCancelled` true. A missing path anywhere in the list must throw `FileNotFoundException` with nothing imported. `CurrentFileName` must match the file being read when a batch notification arrives. A following single-file `Import` after a cancelled one must reset `IsCancelled` to false.

The file header, the `Statistics` remark and the comments on the handler and the settings all describe one-file behaviour. I reword them to cover both overloads, so none of them becomes false.

@@ -1,11 +1,15 @@
 /*
- * Imports a TMX file into a translation memory. The reader's cultures come from the memory's
- * language direction, and its cleanup, plain-text and field-mapping options come from
- * ImportSettings. Reader events are consumed in a loop: a start-of-input event resets the memory's
- * fields, and each translation unit goes to the base Import with running statistics until a Cancel
- * response. The base class's batch notification is relayed to BatchImported subscribers, and their
- * Cancel flag stops the loop. Statistics holds the result once Import(fileName) returns.
+ * Imports a TMX file, or a sequence of TMX files as one job, into a translation memory. The reader's
+ * cultures come from the memory's language direction, and its cleanup, plain-text and field-mapping
+ * options come from ImportSettings. Reader events are consumed in a loop: a start-of-input event
+ * resets the memory's fields, and each translation unit goes to the base Import with running
+ * statistics until a Cancel response. The base class's batch notification is relayed to
+ * BatchImported subscribers, and their Cancel flag stops the loop and any files not yet read.
+ * Statistics holds the result once Import returns, and IsCancelled tells whether it was cancelled.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using BelroTec.Api.Events;
 using Garletor.LanguagePlatform.IO.Streams;
 using Garletor.LanguagePlatform.IO.TMX;
@@ -40,14 +44,83 @@
 
 		private ImportStatistics _statistics;
 		/// <summary>
-		/// Stays null until an Import(fileName) call completes.
+		/// Stays null until an Import call completes. After Import(fileNames) it holds the totals over
+		/// all files that were read.
 		/// </summary>
 		public ImportStatistics Statistics { get { return _statistics; } }
+
+		private bool _cancelled;
+		/// <summary>
+		/// True if a BatchImported subscriber cancelled the last Import call. The statistics then cover
+		/// only the units read before the cancel.
+		/// </summary>
+		public bool IsCancelled { get { return _cancelled; } }
+
+		private string _currentFileName;
+		/// <summary>
+		/// The file being read while an Import call runs, so BatchImported subscribers can tell which
+		/// file a batch came from. Null outside an Import call.
+		/// </summary>
+		public string CurrentFileName { get { return _currentFileName; } }
+
 		public void Import(string fileName)
 		{
+			_cancelled = false;
+			ImportStatistics statistics = new ImportStatistics();
+			try
+			{
+				ImportFile(fileName, statistics);
+			}
+			finally
+			{
+				_currentFileName = null;
+			}
+			_statistics = statistics;
+		}
+
+		/// <summary>
+		/// Imports the files in the given order as one job: the statistics run on across files, and a
+		/// cancel from a BatchImported subscriber skips the files not yet read. All files are checked
+		/// for existence before the first one is opened, so a missing file leaves the memory untouched.
+		/// </summary>
+		public void Import(IEnumerable<string> fileNames)
+		{
+			if (fileNames == null)
+				throw new ArgumentNullException("fileNames");
+
+			List<string> files = new List<string>(fileNames);
+			foreach (string file in files)
+			{
+				if (string.IsNullOrEmpty(file))
+					throw new ArgumentException("The file list contains an empty file name.", "fileNames");
+				if (!File.Exists(file))
+					throw new FileNotFoundException("The TMX file does not exist.", file);
+			}
+
+			_cancelled = false;
+			ImportStatistics statistics = new ImportStatistics();
+			try
+			{
+				foreach (string file in files)
+				{
+					ImportFile(file, statistics);
+					if (_cancelled)
+						break;
+				}
+			}
+			finally
+			{
+				_currentFileName = null;
+			}
+			_statistics = statistics;
+		}
+
+		private void ImportFile(string fileName, ImportStatistics statistics)
+		{
+			_currentFileName = fileName;
 			using (TMXReader reader = new TMXReader(fileName, CreateReaderSettings()))
 			{
-				_statistics = Import(reader);
+				Import(reader, statistics);
 			}
 		}
 
@@ -56,7 +129,8 @@
 			TUStreamContext streamContext = new TUStreamContext(TranslationMemory.LanguageDirection.SourceCulture, TranslationMemory.LanguageDirection.TargetCulture);
 
 			// ImportSettings is read when the reader is built, so settings changes must come
-			// before Import.
+			// before Import. In a sequence of files, each file's reader is built when that file is
+			// opened, so changes made during the import apply from the next file on.
 			return new TMXReaderSettings(streamContext, true, true, false)
 			{
 				SkipUnknownCultures = true,
@@ -80,16 +154,17 @@
 			return importSettings;
 		}
 
-		private ImportStatistics Import(TMXReader reader)
-		{
-			ImportStatistics statistics = new ImportStatistics();
+		private void Import(TMXReader reader, ImportStatistics statistics)
+		{
+			// Units counted by earlier files of the same job; the reader's own count starts at zero.
+			var rawTUsBefore = statistics.RawTUs;
 
 			Event readerEvent;
 			while ((readerEvent = reader.Read()) != null)
 			{
 				// Copied on every event, so the count is current even when a cancel ends the loop
 				// early.
-				statistics.RawTUs = reader.RawTUsRead;
+				statistics.RawTUs = rawTUsBefore + reader.RawTUsRead;
 				if (readerEvent is StartOfInputEvent)
 				{
 					ProcessStartOfInput(readerEvent as StartOfInputEvent);
@@ -98,18 +173,22 @@
 				{
 					TUEvent tuEvent = readerEvent as TUEvent;
 					if (Import(tuEvent.TranslationUnit, statistics) == Response.Cancel)
+					{
+						_cancelled = true;
 						break;
+					}
 				}
 			}
 
-			// Runs after both a normal end of input and a cancel.
+			// Runs after both a normal end of input and a cancel, and before the next file of a
+			// sequence clears the memory's fields.
 			Flush(statistics);
-
-			return statistics;
 		}
 
 		private void ProcessStartOfInput(StartOfInputEvent e)
 		{
+			// Each file of a sequence starts with its own start event, so fields are cleared and
+			// mapped per file.
 			ClearTMFields();
 			// Start events that are not TMX start events give null here, which skips the field
 			// update.
@@ -122,6 +201,10 @@
 
 		#region events
 
+		/// <summary>
+		/// Raised after each batch with the running statistics of the whole Import call. The sender's
+		/// CurrentFileName names the file being read; setting Cancel stops the import.
+		/// </summary>
 		public event CancelEventHandler<BatchImportedEventArgs> BatchImported;
 
 		private Response TMXImporter_BatchImportedEvent(ImportResults batchResults, ImportStatistics overallResults)
@@ -134,7 +217,10 @@
 			BatchImported(this, eventArgs);
 
 			// A subscriber that sets Cancel = true makes this return Cancel, which breaks the read
-			// loop.
+			// loop. The flag is also recorded here so that a cancel raised during a flush still
+			// marks the import as cancelled and skips any files of a sequence not yet read.
+			if (eventArgs.Cancel)
+				_cancelled = true;
 			return eventArgs.Cancel ? Response.Cancel : Response.Continue;
 		}
 
